The solution and task tests leave three behaviours unchecked. After Modify in the solutions panel, nothing confirms that the grid shows the new name; a comment even says the name is not checked. The solution form test views only one of its two solutions. That cannot tell a form filtering by its own id from one that always shows the first solution's task and file. The task form test covers a fully linked task and an unlinked one, but not a task linked to a question only. These cases should be covered so regressions in these forms are caught.

The first test adds two solutions through the solutions panel, links a task to the first, then modifies and deletes the second. For Modify, it sets up a `SolutionForm` handler that saves the name "Second, renamed" and clicks `modifyToolStripButton`. The comment beside it says the new name is not checked because the solution is deleted next. The next grid assertion comes after the delete, when only "S-1|First solution|" plus the user is left. If Modify saved nothing, or saved without refreshing the grid, the test would still pass. Deleting the row later does not make the rename untestable. It only means the check has to come between the Modify click and the `Ui.Answer("Yes")` call.

So right after the Modify click I assert both rows: "S-1|First solution|" + User and "|Second, renamed|" + User. The comment then says the grid shows the new name before the deletion, and that the first row is unchanged. Sorting is no risk here. Whether the grid keeps insertion order or sorts by name, "First solution" still comes before "Second, renamed". The second row keeps its empty serial cell, because the second `SolutionForm` never set one.

The second test saves two solutions, "Solution with tabs" and "Other solution". Each gets one task and one file, named "Task of " and "File of " plus the solution's name. The test then opens a `SolutionForm` for the first solution only. It expects "|Task of Solution with tabs|" + User in the tasks panel and "|File of Solution with tabs" in the files panel. A form that filtered by the first saved solution, or simply showed the oldest record, would give the same rows. The setup comment says the form must filter its panels to show only its own records, but nothing checks this from the other side.

I could copy the `When`/`View` pair and hard-code the other solution's strings. The setup loop already iterates over `new[] { solution, other }` and builds the names from `each.Name`, so the viewing side can use the same loop. Inside `Ui.Run`, I view each solution in turn. The handler is set up just before each `View` call, as the file's header requires. The expected rows are built from `each.Name`, just as the saved names were. For `other` this gives "|Task of Other solution|" + User and "|File of Other solution". Showing "Solution with tabs" there would now fail. The foreach variable is captured fresh for each iteration, so each handler checks its own solution. Calling `View` several times in one `Ui.Run` is already done in the third test, which views two task forms one after the other.

The third test checks two extremes: a task linked to both a question and a solution, where both view buttons work, and a never-saved task with no links, where both are disabled. If the form enabled both buttons when either link was present, or tied both buttons to the solution link, these two cases would not catch it. A task with only a question sits between them and makes each button's state depend on its own link.

I create that task next to `lone`. It gets the existing question's id and a name, and is saved through `TaskManager.Save`, whose result is asserted as in the setup above. Saving a task with only one link is already done in the second test, where the tasks have only a `SolutionId`. After `TaskForm.View(lone)` I add one more `TaskForm` handler. It reads `viewSolutionToolStripButton` through `Field`, because `Click` asserts that the button is enabled, and expects it disabled. It then clicks `viewQuestionToolStripButton` and expects a `QuestionForm` titled "Linked question". The `QuestionForm` handler is set up before that click, and the outer handler closes the task form at the end so the `View` call returns.

Under the present lines, a form that shows both buttons for any linked task passes the third test. So does a solution form that shows one fixed solution's panels in the second test. A Modify that silently drops the rename passes the first test. With the new cases, each of these fails on a specific assertion.

Nothing in the program changes. No existing assertion is dropped or loosened, and only the Modify comment is rewritten, because the new check makes it false. The other comments still describe the code correctly.

@@ -59,10 +59,11 @@
                     grid.FocusedRowHandle = 1;
                     Assert.Empty(Ui.Rows(tasks, "taskGridControl"));
 
-                    // Modify opens the focused second solution; its new name is not checked, since
-                    // the solution is deleted next.
+                    // Modify opens the focused second solution, and its row shows the new name
+                    // before the solution is deleted next. The first row stays as it was.
                     Ui.When<SolutionForm>(solution => Ui.SaveAndClose(solution, "Second, renamed"));
                     Ui.Click(solutions, "modifyToolStripButton");
+                    Assert.Equal(new[] { "S-1|First solution|" + User, "|Second, renamed|" + User }, Ui.Rows(solutions, "solutionGridControl"));
                     // Set up before the click, so the delete confirmation's message box is
                     // answered Yes.
                     Ui.Answer("Yes");
@@ -107,13 +108,18 @@
             }
             Ui.Run(() =>
             {
-                Ui.When<SolutionForm>(form =>
+                // Both solutions are viewed in turn, so each form must show its own task and file
+                // and not the other's.
+                foreach (ISolution each in new[] { solution, other })
                 {
-                    Assert.Equal(new[] { "|Task of Solution with tabs|" + User }, Ui.Rows(Ui.Field<TasksUserControl>(form, "tasksUserControl"), "taskGridControl"));
-                    Assert.Equal(new[] { "|File of Solution with tabs" }, Ui.Rows(Ui.Field<FilesUserControl>(form, "filesUserControl"), "fileGridControl"));
-                    form.Close();
-                });
-                SolutionForm.View(solution);
+                    Ui.When<SolutionForm>(form =>
+                    {
+                        Assert.Equal(new[] { "|Task of " + each.Name + "|" + User }, Ui.Rows(Ui.Field<TasksUserControl>(form, "tasksUserControl"), "taskGridControl"));
+                        Assert.Equal(new[] { "|File of " + each.Name }, Ui.Rows(Ui.Field<FilesUserControl>(form, "filesUserControl"), "fileGridControl"));
+                        form.Close();
+                    });
+                    SolutionForm.View(each);
+                }
             });
         }
 
@@ -130,6 +136,11 @@
             // Never saved and given no question or solution, so both of its view buttons are
             // expected to be disabled.
             ITask lone = Program.DataCenter.TaskManager.New();
+            // Linked to the question only, so just its question button is expected to be enabled.
+            ITask questionOnly = Program.DataCenter.TaskManager.New();
+            questionOnly.QuestionId = question.Id;
+            questionOnly.Name_Buffer = "Task with a question only";
+            Assert.True(Program.DataCenter.TaskManager.Save(questionOnly));
 
             Ui.Run(() =>
             {
@@ -164,6 +175,19 @@
                     form.Close();
                 });
                 TaskForm.View(lone);
+
+                Ui.When<TaskForm>(form =>
+                {
+                    Assert.False(Ui.Field<ToolStripItem>(form, "viewSolutionToolStripButton").Enabled);
+                    Ui.When<QuestionForm>(opened =>
+                    {
+                        Assert.Equal("Linked question", opened.Text);
+                        opened.Close();
+                    });
+                    Ui.Click(form, "viewQuestionToolStripButton");
+                    form.Close();
+                });
+                TaskForm.View(questionOnly);
             });
         }
     }
